A user who adjusts a named set of forest fuel coefficients cannot tell afterwards which of the four groups (processing, moving, felling, boom) still hold the standard values. There is also no way to put one of them back without creating a new set. The defaults are only applied while a set is being created by name.

Let callers ask an existing set which groups differ from the defaults, and restore any chosen groups, or all of them, in place. A group with no coefficients counts as differing. Name, the Default flag, newly created sets and the stored format must stay as they are.

The knowledge of which default belongs to which group sits in initDefaultCoefficents. It pairs CProc with DefaultProcessingTimeCoefficients, CMoveTree with DefaultDrivingTimeCoefficients, CFellTree with DefaultFellingCoefficients and CBoomTree with DefaultBoomCoefficients. The method is private and the name-only constructor calls it, so a caller who holds an existing set cannot reach that pairing through it.

Making that method public would not be enough. Each of its four statements is guarded by a null check, so a group that already has coefficients is kept whatever its values are. On a set the user has adjusted, calling it would change nothing, which is the opposite of a restore. The condition has to become the caller's choice of groups instead of the absence of a value.

I therefore want two operations that share one vocabulary: one reports the groups that differ from the defaults, and the other restores a selection of groups. A flags enum fits this well, because the answer of the first can be passed straight to the second. Processing, Moving, Felling and Boom get the values 1, 2, 4 and 8, with None as 0 and All as their combination, 15. I nest the enum in the class, since it only has meaning for these four properties and this keeps the namespace free of another general name.

The alternative the code suggests is one reset method and one query per group, eight members in all. That spreads the same pairing over more places, and a caller who wants to restore two groups has to make two calls. A list of enum values would also work, but it needs an allocation and a loop on both sides for what is a choice among four fixed items. Bit tests keep the four visible statements in the same shape as the present null checks.

ResetToDefaults takes over the body of initDefaultCoefficents, with the null checks replaced by tests on the requested groups. The name-only constructor then asks for All. Its own comment states that the four groups are still null at that point, so today every null check succeeds there and every group is filled. With All, every test succeeds as well, and the four default methods are called in the same order, so a set created by name gets what it gets today.

For the query, GetCustomizedGroups builds a reference set with the name-only constructor and compares the four groups one by one. Reusing the constructor means the pairing of groups and default methods still exists only once, in ResetToDefaults. If a default method is ever exchanged, the query and the restore cannot drift apart. The cost is four default objects per call, which should be acceptable for something asked when a user looks at a set.

The comparison relies on the Equals of HarvestCoefficients, which this class already calls for each group in its own Equals. That method probably compares values, since comparing references would make the existing Equals nearly useless, but it is worth confirming. If it compared references, a fresh set could be reported as fully customized. I also assume that the default methods return a new object on each call. If they handed out a shared one, editing a group in place would change the reference too, so that deserves the same check.

A missing group needs a defined answer. The deserialization constructor applies no defaults, so a group absent from the stored data stays null, and calling Equals on it would throw. The differs helper treats null as different before it calls Equals. The report then includes such a group, and restoring it gives it usable coefficients. I extend the comment in that constructor to say so, because its present wording suggests there is no remedy.

Take a set created with the name "A", after which the caller assigns a CFellTree whose values differ from the default. Under the present lines, initDefaultCoefficents would find CFellTree non-null and leave it alone, and no member reports the difference. Under the new lines, GetCustomizedGroups returns Felling, with the value 4. ResetToDefaults(CoefficientGroups.Felling) replaces only CFellTree, and asking again returns None. A set from the parameterless constructor with nothing assigned returns All, that is 15.

Both new members are methods, not properties, and that is deliberate. PropertySerializer probably walks the public properties of the object it is given, so a CustomizedGroups property could end up in the stored data. The answer can always be derived from the groups themselves, so storing it would only create a second truth that might become stale. The restore writes to none but the four group properties, so Name and Default keep their values.

The existing callers should not notice anything. The coefficient combo box takes its list of sets from the cost control table and displays them by Name, and neither that property nor the type changes. Restoring a group replaces the object behind the property instead of altering it, so code that has kept a reference to the old HarvestCoefficients goes on holding the old values. A screen offering the restore has to read the property again afterwards.

Tests should pin down that a set created by name reports None, that replacing each group in turn reports exactly that flag, and that a null group is reported. They should also check that restoring Felling and Boom together, the value 12, leaves the objects in CProc and CMoveTree untouched, and that None changes nothing. A last case sets Default to true, restores All, and expects both Default and Name to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a named set of four harvest coefficient groups (processing, moving, felling and boom) plus
- * a Default flag. The name-only constructor fills any missing group from
- * DefaultHarvestCoefficients, while the parameterless, full and deserialization constructors leave
- * groups as given. Serialization goes both ways through PropertySerializer. Clone and Equals work
- * group by group, so both expect all four groups to be set.
+ * a Default flag. The name-only constructor starts every group from DefaultHarvestCoefficients,
+ * while the parameterless, full and deserialization constructors leave groups as given. Callers can
+ * ask which groups differ from the defaults and restore chosen groups. Serialization goes both ways
+ * through PropertySerializer. Clone and Equals work group by group, so both expect all four groups
+ * to be set.
  */
 using Teldevex.Heureka.BaseLayer.Utilities;
 using System;
@@ -14,6 +15,20 @@
     [Serializable]
     public class ForestFuelCustomCoefficients : ISerializable, ICloneable
     {
+        /// <summary>
+        /// Selects one or more of the four coefficient groups.
+        /// </summary>
+        [Flags]
+        public enum CoefficientGroups
+        {
+            None = 0,
+            Processing = 1,
+            Moving = 2,
+            Felling = 4,
+            Boom = 8,
+            All = Processing | Moving | Felling | Boom
+        }
+
         // Properties for serialization and deserialization
         public string Name { get; set; }
         public HarvestCoefficients CProc { get; set; }
@@ -28,15 +43,16 @@
         public ForestFuelCustomCoefficients( string name)
         {
             Name = name;
-            // All four groups are still null here, so each one receives its default.
-            initDefaultCoefficents();
+            // A set created by name alone starts with the default in every group.
+            ResetToDefaults(CoefficientGroups.All);
         }
 
         // Deserialization constructor
         public ForestFuelCustomCoefficients(SerializationInfo info, StreamingContext context)
         {
             // Properties come only from the stored data; no defaults are applied, so a group
-            // missing there stays null.
+            // missing there stays null. GetCustomizedGroups reports such a group, and
+            // ResetToDefaults can fill it.
             PropertySerializer.Deserialize(this, info);
         }
         public ForestFuelCustomCoefficients(string name, HarvestCoefficients cProc, HarvestCoefficients cMoveTree,
@@ -50,13 +66,15 @@
         }
 
         /// <summary>
-        /// Only null groups are replaced, so groups already set are kept.
+        /// Replaces the selected groups with their defaults, whether or not they are set.
+        /// The other groups, Name and Default are kept.
         /// </summary>
-        private void initDefaultCoefficents() {
-            if (CProc == null) { CProc = DefaultHarvestCoefficients.DefaultProcessingTimeCoefficients(); }
-            if (CMoveTree == null) { CMoveTree = DefaultHarvestCoefficients.DefaultDrivingTimeCoefficients(); }
-            if (CFellTree == null) { CFellTree = DefaultHarvestCoefficients.DefaultFellingCoefficients(); }
-            if (CBoomTree == null) { CBoomTree = DefaultHarvestCoefficients.DefaultBoomCoefficients(); }
+        public void ResetToDefaults(CoefficientGroups groups)
+        {
+            if ((groups & CoefficientGroups.Processing) != 0) { CProc = DefaultHarvestCoefficients.DefaultProcessingTimeCoefficients(); }
+            if ((groups & CoefficientGroups.Moving) != 0) { CMoveTree = DefaultHarvestCoefficients.DefaultDrivingTimeCoefficients(); }
+            if ((groups & CoefficientGroups.Felling) != 0) { CFellTree = DefaultHarvestCoefficients.DefaultFellingCoefficients(); }
+            if ((groups & CoefficientGroups.Boom) != 0) { CBoomTree = DefaultHarvestCoefficients.DefaultBoomCoefficients(); }
         }
 
         // Serialization method
@@ -78,6 +96,22 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Returns the groups that differ from their defaults. A group that is null is included.
+        /// This is a method and not a property, so that it stays out of the serialized properties.
+        /// </summary>
+        public CoefficientGroups GetCustomizedGroups()
+        {
+            // The name-only constructor gives a set that holds nothing but defaults.
+            ForestFuelCustomCoefficients defaults = new ForestFuelCustomCoefficients(Name);
+            CoefficientGroups customized = CoefficientGroups.None;
+            if (differs(CProc, defaults.CProc)) { customized |= CoefficientGroups.Processing; }
+            if (differs(CMoveTree, defaults.CMoveTree)) { customized |= CoefficientGroups.Moving; }
+            if (differs(CFellTree, defaults.CFellTree)) { customized |= CoefficientGroups.Felling; }
+            if (differs(CBoomTree, defaults.CBoomTree)) { customized |= CoefficientGroups.Boom; }
+            return customized;
         }
 
         public override string ToString()
@@ -102,5 +136,11 @@
                    this.CMoveTree.Equals(other.CMoveTree) &&
                    this.CProc.Equals(other.CProc);
         }
+
+        private static bool differs(HarvestCoefficients current, HarvestCoefficients defaultGroup)
+        {
+            // A group can be null after deserialization; it then counts as different.
+            return current == null || !current.Equals(defaultGroup);
+        }
     }
 }
